The not-enough-currency popup goes wrong when its currency changes while it is on screen. Showing it for coins and then for another currency leaves both popups up, and closing takes down only the one for the current currency, so the player is stuck with the other. Visible also reports false while the first popup is still open. We want one popup at a time: showing replaces whatever is open, closing or cancelling always clears the screen, and Visible is true whenever either popup is up. Changing the currency alone should leave the open popup alone.

The popup has two visibility flags, one for coins and one for every other currency, and Currency decides which of them each operation touches. That works as long as Currency holds the same value from the moment the popup opens until it closes. Nothing enforces this. Currency is a plain settable property, and its own summary admits that changing it while the popup is shown makes closing clear the flag for the new currency and leaves the old flag true.

The cause is that Currency plays two roles. Before a show it is a request: which popup to raise next. After a show it is also treated as a record of which popup is open. Those are the same only until somebody assigns it again. The getter of Visible, the show method and the close method all consult the request when at least two of them need to know what is really on screen.

Reassignment is ordinary use here. AmuletStoreContext assigns Currency.Coin and then calls ShowNotEnoughCurrencyPopup, and ArmorUpgraderContext does the same with whatever currency it was given. Neither pattern checks whether a popup is already open. If one instance is reused without a close in between, the second assignment silently disowns the first popup. Whether both contexts share one instance still has to be checked, but a single context that passes varying currencies is enough to get there.

Take a concrete run. Currency is Coin and the popup is shown, so the coins flag is true and the crystals flag is false. Currency then becomes something other than Coin and the popup is shown again. Today the crystals flag becomes true and the coins flag stays true, so both popups are up. A close now sets crystals to false, and coins is still true. Closing again changes nothing, because it keeps addressing the crystals flag. With the new behaviour the second show first sets coins to false and then crystals to true, and the close leaves both false.

A second run needs no second show. Currency is Coin, the popup is shown, and then Currency is set to another value and nothing else happens. Today Visible evaluates to the crystals flag and returns false, although the coins popup is in front of the player. Setting Visible to false at that point lowers a flag that is already down. Afterwards Visible should return true, since coins is raised, and setting it to false should lower coins as well.

The obvious alternative is to make the Currency setter do the work, so that assigning it moves the raised flag across. I decide against that. Assignment reads as preparation for the next show, and a setter that swaps what the player is looking at is a surprising side effect. It would also matter for a popup that can be queued: choosing the currency for a later show would immediately change the one being read. Leaving the screen alone until a show or a close is easier to explain and keeps Currency a simple property.

Another option is a private field that remembers which currency was shown. The two flags already hold exactly that information, so the field would be a third piece of state to keep in step. The flag properties are public as well, so some other code could in principle write to them directly and the field would then be wrong. Reading the flags themselves cannot drift in that way, so I use them as the record of what is open.

So the rule becomes that Currency selects only what the next show raises. Showing first lowers the flag that Currency does not select, and closing lowers both, the unselected one first. Both need the same step, so it goes into one small private method, CloseOtherCurrencyPopup, and each calls it before its existing branch on Currency. The existing branches then stay as they are, which keeps the ordinary path easy to recognise.

That step writes false only if the flag is currently true. I do not want to rely on how Property<bool> treats a write of an equal value. If it does notify in that case, an unconditional write would send a fresh notification to listeners of a popup that was never open, every time the other one is shown or closed. With the check, a run that never changes currency touches exactly the flag it touches today.

The order inside a show is deliberate. Lowering the old flag before raising the new one means that no listener ever sees both raised through this class. The price is a short moment when both are down, so a listener on the coins flag that reads Visible during the swap gets false. I prefer that to two popups overlapping, and I note it beside the flag properties, because that is where somebody binding to them would look.

Visible becomes true when either flag is true. In the ordinary case this gives the same answer as now: with Currency at Coin and only coins raised, both versions return true, and with nothing raised both return false. It differs only when the raised flag is not the one Currency selects, which is precisely the case that is wrong today. VisibleProperty is a separate matter. It still mirrors the last value assigned to Visible and is written after the flags have changed, so I leave it alone.

Cancel needs no logic of its own. Its summary says it clears the flag first and then takes the popup out of the queue, and that order is fine. Once closing covers both flags, cancelling does too. The wording has to change, though, since it speaks of the flag for the current currency. The same goes for the class comment, the summary on Currency, which documents the flaw as a rule to live with, and the remark above the VisibleProperty write, which mentions a single flag.

Tests should pin down the replacement in both directions: coins followed by another currency, and the reverse, each ending with only the latest flag true and then both false after a close. One more should change Currency without showing again, expect Visible to stay true and the first flag to stay raised, then assign false to Visible and expect everything down. A Cancel test needs a PopupQueue supplied, because that property is injected and not passed to the constructor.

It is also worth asserting the ordinary path, one show and one close for a single currency, while watching that the other flag's listeners hear nothing. Repeating a show for the same currency should leave that flag true and the other false. Existing callers need no changes: assigning Currency and then calling ShowNotEnoughCurrencyPopup still raises the popup they ask for, and the only difference they can meet is that an older one no longer lingers behind it.

@@ -1,8 +1,11 @@
 /*
  * Manages visibility for a popup shown when the player lacks a currency. It keeps two separate
- * visibility flags, one for coins and one for every other currency, and Currency chooses which
- * flag Visible, ShowNotEnoughCurrencyPopup and CloseNotEnoughCurrencyPopup act on. VisibleProperty
- * only mirrors the last value assigned to Visible, while the Visible getter reads the chosen flag.
+ * visibility flags, one for coins and one for every other currency, and raises at most one of them
+ * at a time. Currency chooses only which flag the next show raises. The flags themselves record
+ * which popup is open, so Currency may change in between: ShowNotEnoughCurrencyPopup lowers the
+ * other flag before raising the chosen one, and CloseNotEnoughCurrencyPopup lowers both.
+ * VisibleProperty only mirrors the last value assigned to Visible, while the Visible getter is true
+ * when either flag is raised.
  * The constructor registers the popup with ShadowPopup. ShowPopup and ClosePopup add it to and
  * remove it from the injected PopupQueue, so that property must be injected before either is
  * called.
@@ -32,8 +35,9 @@
         
 
         /// <summary>
-        /// Set this before showing. If it changes while the popup is shown, closing clears the flag
-        /// for the new currency and leaves the old flag true.
+        /// Set this before showing; it chooses the popup that the next show opens. Changing it while
+        /// a popup is shown does not touch the screen: the open popup stays up, and still counts as
+        /// visible, until the next show replaces it or a close takes it down.
         /// </summary>
         public Currency Currency { get; set; }
         
@@ -44,7 +48,8 @@
 
 
         /// <summary>
-        /// First clears the flag for the current currency, then takes the popup out of the queue.
+        /// First closes whichever popup is open, even if Currency has changed since it was shown,
+        /// then takes the popup out of the queue.
         /// </summary>
         public void Cancel()
         {
@@ -60,9 +65,10 @@
         {
             get
             {
-                // Any currency other than Coin reads the crystals flag. VisibleProperty is not
+                // Either flag counts, whatever Currency holds by now: the open popup may have been
+                // shown for a currency that has since been replaced. VisibleProperty is not
                 // consulted here.
-                return (Currency == Currency.Coin) ? CoinsPopupVisible : CrystalsPopupVisible;
+                return CoinsPopupVisible || CrystalsPopupVisible;
             }
 
             set
@@ -74,14 +80,16 @@
                     CloseNotEnoughCurrencyPopup();
                 }
                 
-                // Written after the flag changes, so listeners on VisibleProperty see the
-                // per-currency flag already updated.
+                // Written after the flags change, so listeners on VisibleProperty see both
+                // per-currency flags already updated.
                 VisibleProperty.SetValue(value);
             }
         }
 
 
 
+        // This class never raises the coins and crystals flags together. When one popup replaces
+        // the other, the old flag goes down first, so listeners may briefly find both lowered.
         public Property<bool> CoinsPopupVisibleProperty { get; } = new Property<bool>();
         bool CoinsPopupVisible
         {
@@ -98,8 +106,14 @@
 
 
 
+        /// <summary>
+        /// Opens the popup for the current currency. A popup still open for the other kind of
+        /// currency is closed first, so the two never overlap.
+        /// </summary>
         public void ShowNotEnoughCurrencyPopup()
         {
+            CloseOtherCurrencyPopup();
+
             if (Currency == Currency.Coin)
             {
                 CoinsPopupVisible = true;
@@ -110,8 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the flag that Currency does not choose. The flag is written only when it is
+        /// raised, so listeners of a popup that was not open are left alone.
+        /// </summary>
+        void CloseOtherCurrencyPopup()
+        {
+            if (Currency == Currency.Coin)
+            {
+                if (CrystalsPopupVisible)
+                {
+                    CrystalsPopupVisible = false;
+                }
+            }
+            else
+            {
+                if (CoinsPopupVisible)
+                {
+                    CoinsPopupVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever popup is open, including one shown before Currency last changed.
+        /// </summary>
         void CloseNotEnoughCurrencyPopup()
         {
+            CloseOtherCurrencyPopup();
+
             if (Currency == Currency.Coin)
             {
                 CoinsPopupVisible = false;
